The time reduction dialog lists tasks by kind: building work first, then generals in treatment, then unit training. A task with hours left can sit below one about to finish, and when there are more tasks than rows, training is dropped first however long it still needs. Please list the tasks with the most time left first, so the reduction is easy to spend where it counts.

The order of m_timeSubtractObjects is simply the order in which process_object fills it: work buildings, then treatment, then training. The comment there says this order sets the slot order and decides what is left out past 23 tasks. Nothing in it reflects how long a task still has to run, which is what a player wants to know before spending a reduction. A task with little time left probably wastes part of the amount, yet it can hold the top row.

I want the collected objects sorted by completion time, latest first, just before refreshObject binds them to slots. All remaining times are measured against the same PublicMethod.time(), so ordering by completion time is the same as ordering by time left, and the order stays right as the clock runs. Sorting the three source lists separately would not help, because it keeps the kinds apart. Sorting in refreshTime would not move the rows, because each object keeps the slot refreshObject gave it; on the rebuild path, rows are rebound anyway.

The completion time already comes from a three-way choice inside refreshTime: GetCompleteTime for work, GetTreatmentCompleteSec for a unit group, finishTrainingTime for a training worker. The sort needs exactly that value, so I move the choice into get_complete_time and have both places call it. An object with no task still yields 0, as the local variable does today, so it sorts last, and refreshTime keeps skipping it. I compare with CompareTo on the long values rather than subtracting and casting, which could overflow. List.Sort is not stable, so tasks that finish at the same second may appear in either order; I accept that, since they are equally good targets.

Take a current time of 1000, a building finishing at 1300, a treatment at 5000 and a training at 2600. Today the rows read building, treatment, training, with 300, 4000 and 1600 left. With the sort they read treatment, training, building. With 20 work buildings, 2 treatments and 3 trainings, today the last two trainings get no row even if they are the longest tasks; afterwards the two tasks closest to finishing are the ones without a row. The bars and labels keep their values, because span and workTime are computed as before.

The guild battle receive code calls OnTimeSubtractUsed, which probably leads to a rebuild, so a shortened task may move down the list once its new completion time arrives. That matches the rule. If a completion time changes without a rebuild, the order waits for the next one, which still has to be checked against how the territory data updates. The comment about the fixed order becomes false and needs rewording. A test should pin down the mixed three-kind order, the more-than-23 case, and that a task without a completion time lands last.

@@ -364,9 +364,9 @@
 			m_unitTraining.Add(localUnitTraining[a]);
 		}
 
-		// Objects are rebuilt in a fixed order (work buildings, then generals in treatment, then
-		// training buildings); this order sets the slot order and decides which tasks are left out
-		// when there are more than 23.
+		// Objects are collected by kind (work buildings, then generals in treatment, then training
+		// buildings); the sort after the loops sets the slot order and decides which tasks are
+		// left out when there are more than 23.
 		m_timeSubtractObjects.Clear();
 		for (int a = 0; a < localWorkBuildings.Count; a++)
 		{
@@ -400,9 +400,27 @@
 		}
 
 
+		// Longest remaining time first, so the tasks that gain most from the reduction are on top.
+		m_timeSubtractObjects.Sort((x, y) => get_complete_time(y).CompareTo(get_complete_time(x)));
+
 		// Rebinds the rebuilt objects to slots, which also stores each object's slot and total
 		// duration.
 		refreshObject();
+	}
+
+	/// <summary>
+	/// Completion time of the task held by the object, or 0 when no task is attached.
+	/// </summary>
+	long get_complete_time(TimeSubtractObject timeSubtractObject)
+	{
+		if (timeSubtractObject.work != null)
+			return timeSubtractObject.work.GetCompleteTime();
+		if (timeSubtractObject.unitGroup != null)
+			return timeSubtractObject.unitGroup.GetTreatmentCompleteSec();
+		if (timeSubtractObject.trainingWorker != null)
+			return timeSubtractObject.trainingWorker.finishTrainingTime();
+
+		return 0;
 	}
 
 	void refreshTime()
@@ -419,19 +437,7 @@
 
 			// time bar
 			long workTime = m_timeSubtractObjects[a].workTime;
-			long completeTime = 0;
-			if (m_timeSubtractObjects[a].work != null)
-			{
-				completeTime = m_timeSubtractObjects[a].work.GetCompleteTime();
-			}
-			else if (m_timeSubtractObjects[a].unitGroup != null)
-			{
-				completeTime = m_timeSubtractObjects[a].unitGroup.GetTreatmentCompleteSec();
-			}
-			else if (m_timeSubtractObjects[a].trainingWorker != null)
-			{
-				completeTime = m_timeSubtractObjects[a].trainingWorker.finishTrainingTime();
-			}
+			long completeTime = get_complete_time(m_timeSubtractObjects[a]);
 
 			// Remaining time is clamped at zero and progress is 1 - remaining / total: with
 			// workTime 600 and completion 240 ahead of PublicMethod.time(), span is 240 and the
